The HubSpot client offers a table of API display names, but each value mixes the scope name with a description. Anyone who lets a user pick from that table must take the strings apart, drop repeated scopes and join the rest with the right separator. Going from a granted scope back to display names is just as manual. The client should do both itself: give a ready scope value for chosen display names, each scope once, rejecting names it does not know, and say which display names a granted scope covers. The existing table must keep its content.

GetApiScopes returns a dictionary whose keys are display names and whose values have the form "scope=description". That suits a picker that shows a name and an explanation, but a value in that form is not something that can be requested. The usable part is only the text before the first '=', and today that rule exists as a comment inside the method, not as anything a caller can use.

The constructor holds the other half of the knowledge. It sets ScopeSeparator to "%20", so content and files become "content%20files". A caller who wants to request a selection therefore has to know the entry format and the separator at once. The comment on the table adds a third detail: Quotes and Landing Pages/Alerts both carry the e-commerce scope, so a plain join over a selection can repeat a scope.

An example shows the gap. Suppose a user picks Quotes, Landing Pages/Alerts and Content. Under the present lines the caller gets three whole entries: two that start with "e-commerce=" and one that starts with "content=" and runs on through its description. Cutting and joining them without further care gives "e-commerce%20e-commerce%20content". With BuildScope the same three names give "e-commerce%20content": each scope once, in the order in which it is first needed.

I want the reverse direction as well, because one scope can stand behind more than one display name. GetCoveredApis takes a scope value and returns every display name whose scope is in it. For "oauth timeline" it returns App Market Management and Blog Posts Management, and for "e-commerce" it returns both names that share that scope. Today a caller would have to walk the dictionary and cut each value to learn this.

The obvious alternative is to turn the table into typed rows with separate scope and description fields. That would be cleaner in isolation, but GetApiScopes is an override that returns Dictionary<string, string>, so the combined strings would have to be rebuilt anyway, and every row would be rewritten for no visible gain. Reading the existing table keeps one source of truth. It also means that a subclass which overrides GetApiScopes gets both new methods working on its own rows. The cutting rule goes into one private helper, GetScopeName, with the '=' held in a constant, so both directions share it.

Another option is to have the client apply the chosen names to itself, for instance through an extra constructor. I prefer to return a string and leave its use to the caller. How the base class combines and encodes a requested scope is something I would still have to check, and calling the overridable GetApiScopes from a constructor would be fragile for subclasses. BuildScope reads ScopeSeparator instead of repeating "%20", so the joined value always follows the client's own setting.

A display name that is not in the table needs a clear answer. Skipping it would yield a narrower scope than the user asked for, and the mismatch would only surface later, far from its cause. BuildScope therefore throws an ArgumentException that includes the name. The lookup is exact, as it is for any caller who indexes the dictionary now. An empty selection gives an empty string. In the other direction unknown scopes are ignored, because a granted value may well hold scopes that the table does not list, and that is no mistake by the caller.

GetCoveredApis splits on ScopeSeparator and on a plain space, since "%20" is only the encoded form of a space and a granted scope may arrive decoded. It compares whole scope names, so a longer name that merely begins with "content" does not count as content. Both methods depend on each row having an '=' after its scope name; a row without one would make Substring fail with a negative length. I record that requirement in the comment beside the table, and the comments at the top of the file and at the separator mention the new readers.

Tests should pin the shared scope appearing once, first-use order, the "%20" join, the exception for an unknown name and the empty selection. For the reverse they should cover both separators, two names returned for "e-commerce", and an unlisted scope being ignored. A useful extra check builds a scope from every key of GetApiScopes and expects GetCoveredApis to return all those keys, which also guards the row format. Nothing changes for existing callers of GetApiScopes, because both methods only read what it returns.

@@ -2,8 +2,10 @@
  * Configures an OAuth 2 client for the HubSpot authorization and token endpoints, using bearer
  * tokens, a fixed local return address and scopes joined by an encoded space. Revoking is switched
  * off, and RevokeToken returns null without calling the server. GetApiScopes supplies a fixed
- * table from display name to scope entry.
+ * table from display name to scope entry. BuildScope turns display names from that table into a
+ * scope value, and GetCoveredApis turns a scope value back into display names.
  */
+using System;
 using System.Collections.Generic;
 using Nemiro.OAuth;
 using Nemiro.OAuth.LoginForms;
@@ -13,12 +15,15 @@
 {
     public class HubSpotClient : OAuth2Client
     {
+        // Stands between the scope name and the description in the values of GetApiScopes.
+        private const char ScopeEntryDelimiter = '=';
+
         private string _userAgent;
 
         public HubSpotClient(string clientId, string clientSecret) : base("https://app.hubspot.com/oauth/authorize", "https://api.hubapi.com/oauth/v1/token", clientId, clientSecret)
         {
             // Scopes are joined with %20, the URL-encoded space, so content and files become
-            // "content%20files".
+            // "content%20files". BuildScope and GetCoveredApis read the same separator.
             ScopeSeparator = "%20";
             SupportGrantType = false;
             SupportRevokeToken = false;
@@ -56,7 +61,8 @@
         public override Dictionary<string, string> GetApiScopes()
         {
             // Each value has the form "scope=description", with the scope name before the first
-            // '='; Quotes and Landing Pages/Alerts both carry the e-commerce scope.
+            // '='; Quotes and Landing Pages/Alerts both carry the e-commerce scope. BuildScope and
+            // GetCoveredApis depend on that form, so every row needs a scope name and an '='.
             return new Dictionary<string, string>
             {
                 { "Content", "content=Create and manage landing pages and blog posts. Pulling in modules and page templates?" },
@@ -71,5 +77,53 @@
                 { "Blog Posts Management", "timeline=Create custom timeline events for certain actions or information to HubSpot." },
             };
         }
+
+        /// <summary>
+        /// Turns display names from GetApiScopes into a scope value joined with ScopeSeparator. A
+        /// scope shared by several names appears once, where it is first needed.
+        /// </summary>
+        /// <exception cref="ArgumentException">A display name is not in the table.</exception>
+        public string BuildScope(IEnumerable<string> displayNames)
+        {
+            var apiScopes = GetApiScopes();
+            var scopes = new List<string>();
+            foreach (var displayName in displayNames)
+            {
+                string entry;
+                if (!apiScopes.TryGetValue(displayName, out entry))
+                {
+                    throw new ArgumentException("Unknown API display name: " + displayName, "displayNames");
+                }
+                var scope = GetScopeName(entry);
+                if (!scopes.Contains(scope))
+                {
+                    scopes.Add(scope);
+                }
+            }
+            return string.Join(ScopeSeparator, scopes);
+        }
+
+        /// <summary>
+        /// Returns the display names whose scope is part of the given scope value, which may be
+        /// joined with ScopeSeparator or with plain spaces. Scopes outside the table are ignored.
+        /// </summary>
+        public List<string> GetCoveredApis(string grantedScope)
+        {
+            var granted = grantedScope.Split(new[] { ScopeSeparator, " " }, StringSplitOptions.RemoveEmptyEntries);
+            var displayNames = new List<string>();
+            foreach (var api in GetApiScopes())
+            {
+                if (Array.IndexOf(granted, GetScopeName(api.Value)) >= 0)
+                {
+                    displayNames.Add(api.Key);
+                }
+            }
+            return displayNames;
+        }
+
+        private static string GetScopeName(string entry)
+        {
+            return entry.Substring(0, entry.IndexOf(ScopeEntryDelimiter));
+        }
     }
 }
